After a database is upgraded, the device tree table is always created empty, even though the driver and device rows it describes have just been converted. Anyone working on the upgraded file directly has to rebuild that hierarchy first. Please offer an opt-in setting on the transition helper that fills the tree during the driver step: drivers at the top, their devices below, and the directly attached device under each of those. Devices without a known driver must still appear. Device type, trust status and summary links stay empty. The setting is off by default, and upgrades that ignore it must behave as today.

TransitionDrivers ends by dropping any DeviceTree table and creating a new one, and the comment above the drop says outright that no rows are copied and the table always starts empty. So the hierarchy is lost or never built at the moment when all the rows needed to build it are at hand. By that point the method has finished its driver and device steps, as its summary says, and Drivers and DriverDevices are what the tree's own foreign keys refer to.

Whether the empty table hurts depends on who reads it next. The application probably builds the tree itself when it first needs it, and it may well take an empty table as the sign to do so. I have to check that before anyone switches the new behaviour on in the application. It is also the reason I don't want to fill the table unconditionally: rows that appear where a reader expects none could suppress or duplicate its own build.

So this becomes a property, PopulateDeviceTree, false unless set. The upgrade helper creates the transition helper with a database and calls TransitionFiles and TransitionDrivers without arguments. A property leaves both calls as they are and gives them what they get now, while a caller who wants the tree sets one value before the driver step. A parameter on TransitionDrivers would work too, but it changes the method's signature for something most callers will ignore.

The table's shape decides how the rows must be written. A node has a depth and a flag for children, but I find no parent link among the foreign keys at the end of its definition, only links to a driver, a device and a summary. With Depth alone, the hierarchy can only be read if the rows stand in reading order: a parent first, then everything below it, then the next parent. I therefore leave ID out of the column list and let SQLite number the rows as they arrive, so ascending ID is the reading order.

That rules out the most obvious way, which is one insert for drivers followed by another for devices. All drivers would get the low IDs and all devices the high ones, and nothing would say which device belongs beneath which driver except DriverId. A single insert over a UNION ALL, sorted once at the end, gives the right sequence. Each branch carries two helper values, RootID for the driver that heads the group and BranchID for the device within it. They are used for sorting and never stored.

The sort leans on how SQLite orders NULL, which comes first in ascending order. A driver row has a NULL BranchID, so it comes ahead of its own devices. A device and the one attached to it share a BranchID, and Depth puts the device first. For RootID I want the opposite, because devices with no driver should come after all the driver groups, so the first sort key is whether RootID is NULL.

Take driver 3, named disk.sys, with device 7 and an unnamed device 9, and driver 5, named partmgr.sys, with device 8. Device 7 has an AttachedDeviceObject equal to device 8's DeviceObject, and nothing else has an attachment. Under the present lines DeviceTree has zero rows afterwards. With the property set, it gets six: driver 3 at depth 0, device 7 at depth 1, device 8 at depth 2, device 9 at depth 1, driver 5 at depth 0 and device 8 again at depth 1, with IDs 1 to 6 in that order.

In that example HasChildren is 1 for driver 3, device 7 and driver 5, and 0 for the other three. The depth 2 row carries DriverId 5 and DeviceId 8, because it describes the attached device and not the one it hangs under. Device 8 appearing twice is intended: once where its own driver lists it, once where it sits on top of another device. The row for device 9 takes DeviceObjectAsDisplayed as its name, so it is not blank.

The second example is a device whose DriverID is NULL, say device 12 with no attachment. An inner join to Drivers would drop it silently, which is the wrong result for data someone may be examining. With the left join it becomes a node at depth 0 with a NULL DriverId and a DeviceId of 12, after all the driver groups. If it had an attached device, that one would go to depth 1 right below it.

Attachment pointers need care because "none" can be stored either as NULL or as 0. The child flag on the device row uses IFNULL with 0, and the branch that creates attached rows filters on a value other than 0, which rejects NULL as well. The two tests agree on every value, so a device never claims a child that isn't there, nor has one it doesn't announce. The driver flag is an EXISTS on DriverDevices, which matches the join that places devices beneath drivers.

The attached device may not have a row of its own, for instance if it was not captured. The node is still worth having, so the lookup is a left join and both links are simply NULL, while the name comes from the attachment columns of the device below it. If several rows share one DeviceObject, a plain join would multiply the node. Picking the lowest matching ID keeps it to one row and makes the choice repeatable.

I stop at the direct attachment and don't follow the whole stack. Going further means recursion, which needs a recent enough SQLite and protection against pointers that form a loop. A fixed limit cannot loop, and a device's own attachment still shows where that device is listed under its driver. DeviceType, TrustStatus and ItemSummaryID stay NULL: I don't know which words a reader expects in the first two, and the summary of TransitionDrivers says drivers and devices get no summaries here. Inventing values would be worse than leaving them out.

Several comments would become false and have to move with the behaviour. The summary of TransitionDrivers promises an empty tree and says old row IDs are kept at each step, which does not hold for numbered tree nodes. The comment at the drop says the table always starts empty. The comment on DirectoryTree says it is rebuilt with no rows in the same way as DeviceTree, so it should stand on its own; that tree stays empty whatever the setting is.

A test should run TransitionDrivers on a small old-shape database twice from the same start. With the property untouched, DeviceTree must have no rows. With it set, I would pin the full sequence of depth, flag, name and links ordered by ID for the six-row case. Further cases are the driverless device, an attachment pointer of 0 against NULL, a pointer that matches no device, and two devices sharing one DeviceObject, where exactly one attached node must appear.

@@ -6,7 +6,9 @@
  * written before any insert that joins on them, and an old table is dropped only after every
  * statement that reads it. Both methods expect a database still in the old shape, because their
  * CREATE TABLE statements fail if the table exists and their DROP TABLE statements fail if the
- * table is missing.
+ * table is missing. The two tree tables are replaced rather than converted. DirectoryTree is left
+ * empty, and DeviceTree is too unless PopulateDeviceTree is set, in which case it is filled from
+ * the converted driver and device rows.
  */
 using System.IO;
 using System.Data.SqlClient;
@@ -21,10 +23,26 @@
 	public partial class SQLiteDatabaseTransitionHelper
 	{
 		/// <summary>
-		/// Runs four steps in order: modules, then drivers, then driver devices, then an empty
-		/// device tree. Modules get ItemSummaries rows tagged with the Drivers audit type. Drivers
-		/// and devices get no summaries here. Old row IDs are kept as primary keys at each step, so
-		/// existing ID links stay valid.
+		/// When true, TransitionDrivers fills the new DeviceTree table from the converted drivers
+		/// and devices. When false, which is the default, the table is created without rows.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling TransitionDrivers; it has no effect afterwards. It does not
+		/// affect DirectoryTree, which TransitionFiles always leaves empty. DeviceType, TrustStatus
+		/// and ItemSummaryID are NULL in the rows written.
+		/// </remarks>
+		public bool PopulateDeviceTree
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Runs four steps in order: modules, then drivers, then driver devices, then the device
+		/// tree. Modules get ItemSummaries rows tagged with the Drivers audit type. Drivers and
+		/// devices get no summaries here. Old row IDs are kept as primary keys in the first three
+		/// steps, so existing ID links stay valid. The device tree is created empty unless
+		/// PopulateDeviceTree is set; its nodes then get new IDs that follow the order of the tree.
 		/// </summary>
 		public void TransitionDrivers()
 		{
@@ -224,8 +242,9 @@
 			// DeviceItems is dropped after its rows are copied into DriverDevices.
 			Database.ExecuteNonQuery(@"DROP TABLE DeviceItems;");
 
-			// Any existing DeviceTree is discarded. No rows are copied into the new table, so it
-			// always starts empty after this transition.
+			// Any existing DeviceTree is discarded, and none of its rows are copied into the new
+			// table. The new table stays empty unless PopulateDeviceTree asks for it to be filled
+			// from Drivers and DriverDevices below.
 			Database.ExecuteNonQuery(@"DROP TABLE IF EXISTS DeviceTree;");
 
 			// A tree node records its Depth and whether it HasChildren. It can point at a driver,
@@ -245,6 +264,13 @@
 					FOREIGN KEY(DeviceId) REFERENCES DriverDevices(ID) ON DELETE SET NULL,
 					FOREIGN KEY(ItemSummaryID) REFERENCES ItemSummaries(ID) ON DELETE SET NULL	
 				);");
+
+			// The fill reads Drivers and DriverDevices, so it can only run once both hold their
+			// converted rows.
+			if (PopulateDeviceTree)
+			{
+				FillDeviceTree();
+			}
 		}
 
 		/// <summary>
@@ -371,8 +397,8 @@
 			Database.ExecuteNonQuery(@"DROP TABLE FileStreams;");
 			Database.ExecuteNonQuery(@"ALTER TABLE FileStreams_Temp RENAME TO FileStreams;");
 
-			// Any existing DirectoryTree is discarded and rebuilt with no rows, in the same way as
-			// DeviceTree.
+			// Any existing DirectoryTree is discarded and rebuilt with no rows. PopulateDeviceTree
+			// does not apply to it.
 			Database.ExecuteNonQuery(@"DROP TABLE IF EXISTS DirectoryTree;");
 			// Nodes form a tree through ParentID, which has no foreign key. TreePath and the
 			// Selected, Displayed and Expanded flags are stored per node. FileID optionally links
@@ -391,5 +417,68 @@
 						FOREIGN KEY (FileID) REFERENCES Files(ID) ON DELETE SET NULL
 					);");
 		}
+
+		/// <summary>
+		/// Fills an empty DeviceTree from Drivers and DriverDevices. Drivers are at depth 0, their
+		/// devices at depth 1, and the device directly attached to each of those at depth 2. A
+		/// device without a known driver becomes a node at depth 0, after all drivers.
+		/// </summary>
+		private void FillDeviceTree()
+		{
+			// DeviceTree has no parent column, so the hierarchy is carried by Depth together with
+			// the row order: the nodes below a parent follow it directly. ID is left out of the
+			// column list so that SQLite numbers the rows in the order of the final sort.
+			//
+			// RootID and BranchID exist only for that sort. NULL sorts first in SQLite, which puts
+			// a driver, whose BranchID is NULL, ahead of its devices. Testing RootID for NULL first
+			// moves the devices without a driver to the end.
+			//
+			// An attached device is matched to its own row by object pointer. The lowest ID is
+			// taken if several rows share the pointer, and both links stay NULL if none has it. Its
+			// node is always a leaf, so pointers that form a loop do no harm. A pointer of 0 or
+			// NULL means that nothing is attached.
+			Database.ExecuteNonQuery(@"INSERT INTO DeviceTree
+					( Depth, HasChildren, Name, DriverId, DeviceId )
+					SELECT
+					node.Depth, node.HasChildren, node.Name, node.DriverId, node.DeviceId
+					FROM
+					(
+						SELECT
+						0 AS Depth,
+						EXISTS (SELECT 1 FROM DriverDevices child WHERE child.DriverID = driver.ID) AS HasChildren,
+						driver.DriverName AS Name,
+						driver.ID AS DriverId,
+						NULL AS DeviceId,
+						driver.ID AS RootID,
+						NULL AS BranchID
+						FROM Drivers driver
+						UNION ALL
+						SELECT
+						CASE WHEN driver.ID IS NULL THEN 0 ELSE 1 END,
+						IFNULL(device.AttachedDeviceObject, 0) <> 0,
+						COALESCE(NULLIF(device.DeviceName, ''), device.DeviceObjectAsDisplayed),
+						driver.ID,
+						device.ID,
+						driver.ID,
+						device.ID
+						FROM DriverDevices device
+						LEFT OUTER JOIN Drivers driver ON driver.ID = device.DriverID
+						UNION ALL
+						SELECT
+						CASE WHEN driver.ID IS NULL THEN 1 ELSE 2 END,
+						0,
+						COALESCE(NULLIF(device.AttachedDeviceName, ''), device.AttachedDeviceObjectAsDisplayed),
+						attached.DriverID,
+						attached.ID,
+						driver.ID,
+						device.ID
+						FROM DriverDevices device
+						LEFT OUTER JOIN Drivers driver ON driver.ID = device.DriverID
+						LEFT OUTER JOIN DriverDevices attached ON attached.ID =
+							(SELECT MIN(peer.ID) FROM DriverDevices peer WHERE peer.DeviceObject = device.AttachedDeviceObject)
+						WHERE device.AttachedDeviceObject <> 0
+					) node
+					ORDER BY node.RootID IS NULL, node.RootID, node.BranchID, node.Depth;");
+		}
 	}
 }
